Late-bound callers of the enterprise policy assignment interface have no named way to get its dispatch ids. The values appear only inside attributes, and they do not follow declaration order: ExportToFile is 119 while ImportFromFile is 118, and SetEnterprisePolicy is 1. Anyone calling through IDispatch has to hard-code the numbers, read the attributes by reflection, or look up each name at run time. The ids should be available from .NET code by member name. The interface must stay tied to those same values so the two cannot drift apart. The vtable and every existing id must stay exactly as they are.

The interface binds to a dual COM interface. Early-bound calls go through the vtable in declaration order. Late-bound calls go through IDispatch, using the integer placed on each member with DispIdAttribute. The header comment says so, and so does the doc comment on ExportToFile. That comment warns that ExportToFile's 119 sits above ImportFromFile's 118, so late-bound callers must use the ids and not the declaration order. The warning names the need but gives the caller no way to act on it. The ids exist only as literal arguments to attributes.

Today a caller who wants to reach ImportFromFile through Invoke has three options. They can write 118 in their own code. They can call GetIDsOfNames with the string "ImportFromFile" on every new object. Or they can reflect over the interface, find the method, read its DispIdAttribute and take Value. The first copies a magic number out of this file. The second costs a round trip and also depends on a string. The third works but is clumsy at every call site.

The members are scattered across the id space, which is why this matters. Export is 106 and Import 107. LoadDocProperties is 108. Save is 101 and Refresh 100. WaitForChanges and CancelWaitForChanges are 111 and 112. CanImport is 113. GetServiceRestartMask and GetDirtyFeatureMask are 115 and 116. ImportAsNew is 117. SetEnterprisePolicy is 1. None of these can be worked out from position, so a late-bound caller must have the exact number for each one.

My plan is a public static class next to the interface, in the same namespace, holding one public const int per declared member. Each constant is named exactly as its member. Each DispId attribute on the interface then takes its value from that constant instead of a literal. A const int is a compile-time constant, so it is valid as an attribute argument. The metadata the interop layer reads is byte-for-byte the same integer as before. Export's attribute still carries 106 and ImportFromFile's still carries 118.

Making the attributes read from the constants gives one source of truth. If I only added constants and left the literals in place, the file would hold every number twice. A later edit to one copy could silently disagree with the other, and the risk I am removing would come back in a new form. With the attributes pointing at the constants, the constants cannot describe some other binding than the one the runtime uses.

The code suggests other places to put the values, and I reject them. I could declare the constants inside the interface itself. That depends on a recent language version for static members in interfaces, and it puts non-vtable content into a ComImport type whose whole shape is the native contract. I could also add new interface members that return the ids. That would extend the vtable past what the native object implements, and a call through such a slot would jump into whatever lies beyond the real table. A separate static class touches neither the vtable nor the type's GUID or flags.

The members marked FHidden or FRestricted in the type library still get constants. GetDirtyFeatureMask and ImportAsNew are hidden, and WaitForChanges and CancelWaitForChanges are restricted. The flags tell macro and script hosts to keep away, but a .NET caller that deliberately uses IDispatch can still invoke those ids. Leaving them out would make the class incomplete in a way that looks accidental. Each constant's summary points to its member through a cref, so hidden and restricted ones are easy to tell apart by following the reference.

The base interface IFPCPersist is outside this change. Its members are probably declared with their own ids in its own file. The new class covers only the fourteen members this interface declares. Its summary says which interface it belongs to, so nobody reads it as covering the inherited ones.

Constants are copied into the calling assembly at compile time. Normally that is a hazard for public constants, because changing a value requires callers to rebuild. Here the values are fixed by the native type library. Changing any of them would already break every late-bound caller and would count as a protocol change. The constants therefore carry no risk the literals did not already carry, and being const is exactly what lets them feed the attributes.

Two comments need attention. The ExportToFile comment says late-bound callers must use the ids. It stays true, and I extend it to say where the ids can now be found by name. The SetEnterprisePolicy comment says DispId 1 keeps that member apart from the 100-and-up range. That remains accurate because the constant's value is 1. The header comment describes late-bound callers reaching members by their DispId values, which also stays true.

Take a caller driving ImportFromFile through Invoke. Today they write 118 themselves or call GetIDsOfNames and get 118 back. With the new class they pass the ImportFromFile constant, whose value is 118. The dispatch call is identical and the native side sees no difference. Next take a caller who assumes ids grow with declaration order and expects ExportToFile to come before ImportFromFile. Today nothing but a comment stops that mistake. With named constants they never reason about order, since the ExportToFile constant is 119 and the ImportFromFile constant is 118.

Early-bound callers are unaffected. No member is added, removed, reordered or re-signed, so every vtable slot stays where it is. Parameter defaults, MarshalAs choices, TypeLibFunc flags and the Guid are untouched. The file's one new identifier is the static class. Its name is chosen so it does not shadow the interface or any member, and I always qualify it inside the attributes so that a bare Export or Save inside the interface body cannot be mistaken for the method.

A test should pin down the link between the two halves. For every method declared directly on the interface, it should read the DispIdAttribute and check that its Value equals the public constant of the same name on the new class. It should also check that the class has exactly as many constants as the interface has declared methods, fourteen today, so a future member cannot be added without its constant. A third check that all values are distinct guards against a copy-paste slip that would give two members the same dispatch id. Spot checks on a few known values, such as 119 for ExportToFile, 118 for ImportFromFile and 1 for SetEnterprisePolicy, document the irregular ones.

Placing the class after the interface's closing brace and before the namespace's closing brace keeps it in the same namespace. It stays easy to find from the interface it describes, and the file keeps one concern: how .NET code reaches this one native interface, now by name as well as by slot.

@@ -23,7 +23,7 @@
         /// sends a one-character BSTR.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(106)]
+        [DispId(FPCEEPolicyAssignmentDispIds.Export)]
         void Export([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument,
                     [In] int OptionalData,
                     [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
@@ -34,7 +34,7 @@
         /// same two service and reload flags.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(107)]
+        [DispId(FPCEEPolicyAssignmentDispIds.Import)]
         void Import([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument,
                     [In] int OptionalData,
                     [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
@@ -45,17 +45,18 @@
         /// <summary>
         /// Same shape as Export with a file path in place of the document object. Its DispId 119
         /// sits above ImportFromFile's 118, so late-bound callers must use the ids, not the
-        /// declaration order.
+        /// declaration order; <see cref="FPCEEPolicyAssignmentDispIds"/> publishes every id of this
+        /// interface by member name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(119)]
+        [DispId(FPCEEPolicyAssignmentDispIds.ExportToFile)]
         void ExportToFile([In, MarshalAs(UnmanagedType.BStr)] string XmlFileName,
                           [In] int OptionalData,
                           [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
                           [In, MarshalAs(UnmanagedType.BStr)] string Comment = "0");
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(118)]
+        [DispId(FPCEEPolicyAssignmentDispIds.ImportFromFile)]
         void ImportFromFile([In, MarshalAs(UnmanagedType.BStr)] string XmlFileName,
                             [In] int OptionalData,
                             [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword = "0",
@@ -67,7 +68,7 @@
         /// The bool return and argument use the COM interop default of VARIANT_BOOL.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(113)]
+        [DispId(FPCEEPolicyAssignmentDispIds.CanImport)]
         bool CanImport([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument,
                        [In] bool bValidateSchema = false);
 
@@ -76,18 +77,18 @@
         /// still requires all three out arguments.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(108)]
+        [DispId(FPCEEPolicyAssignmentDispIds.LoadDocProperties)]
         void LoadDocProperties([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument,
                                [Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] out string ItemType,
                                [Optional, DefaultParameterValue(0)] out int OptionalData,
                                [Optional, DefaultParameterValue("0"), MarshalAs(UnmanagedType.BStr)] out string Comment);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(101)]
+        [DispId(FPCEEPolicyAssignmentDispIds.Save)]
         void Save([In] bool fResetRequiredServices = false, [In] bool fReloadConfiguration = true);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(100)]
+        [DispId(FPCEEPolicyAssignmentDispIds.Refresh)]
         void Refresh();
 
         /// <summary>
@@ -95,21 +96,21 @@
         /// the event handle crosses as a 32-bit unsigned value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(111)]
+        [DispId(FPCEEPolicyAssignmentDispIds.WaitForChanges)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void WaitForChanges([In] uint hEvent);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(112)]
+        [DispId(FPCEEPolicyAssignmentDispIds.CancelWaitForChanges)]
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void CancelWaitForChanges();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(115)]
+        [DispId(FPCEEPolicyAssignmentDispIds.GetServiceRestartMask)]
         int GetServiceRestartMask();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(116)]
+        [DispId(FPCEEPolicyAssignmentDispIds.GetDirtyFeatureMask)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         int GetDirtyFeatureMask();
 
@@ -118,7 +119,7 @@
         /// is an out value, which C# cannot make optional; the new key comes back through it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(117)]
+        [DispId(FPCEEPolicyAssignmentDispIds.ImportAsNew)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void ImportAsNew([In, MarshalAs(UnmanagedType.IUnknown)] object pDocument,
                          [In] int OptionalData,
@@ -133,7 +134,58 @@
         /// here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(FPCEEPolicyAssignmentDispIds.SetEnterprisePolicy)]
         void SetEnterprisePolicy([In, MarshalAs(UnmanagedType.BStr)] string EnterprisePolicyName);
     }
+
+    /// <summary>
+    /// DispId values of the members declared on <see cref="IFPCEEPolicyAssignment"/>, named after
+    /// those members, for callers that reach the interface through IDispatch. The interface takes
+    /// its DispId attributes from these constants, so the two always agree. The ids do not follow
+    /// declaration order, and members inherited from <see cref="IFPCPersist"/> are not listed here.
+    /// </summary>
+    public static class FPCEEPolicyAssignmentDispIds
+    {
+        /// <summary>DispId of <see cref="IFPCEEPolicyAssignment.Export"/>.</summary>
+        public const int Export = 106;
+
+        /// <summary>DispId of <see cref="IFPCEEPolicyAssignment.Import"/>.</summary>
+        public const int Import = 107;
+
+        /// <summary>DispId of <see cref="IFPCEEPolicyAssignment.ExportToFile"/>.</summary>
+        public const int ExportToFile = 119;
+
+        /// <summary>DispId of <see cref="IFPCEEPolicyAssignment.ImportFromFile"/>.</summary>
+        public const int ImportFromFile = 118;
+
+        /// <summary>DispId of <see cref="IFPCEEPolicyAssignment.CanImport"/>.</summary>
+        public const int CanImport = 113;
+
+        /// <summary>DispId of <see cref="IFPCEEPolicyAssignment.LoadDocProperties"/>.</summary>
+        public const int LoadDocProperties = 108;
+
+        /// <summary>DispId of <see cref="IFPCEEPolicyAssignment.Save"/>.</summary>
+        public const int Save = 101;
+
+        /// <summary>DispId of <see cref="IFPCEEPolicyAssignment.Refresh"/>.</summary>
+        public const int Refresh = 100;
+
+        /// <summary>DispId of <see cref="IFPCEEPolicyAssignment.WaitForChanges"/> (restricted).</summary>
+        public const int WaitForChanges = 111;
+
+        /// <summary>DispId of <see cref="IFPCEEPolicyAssignment.CancelWaitForChanges"/> (restricted).</summary>
+        public const int CancelWaitForChanges = 112;
+
+        /// <summary>DispId of <see cref="IFPCEEPolicyAssignment.GetServiceRestartMask"/>.</summary>
+        public const int GetServiceRestartMask = 115;
+
+        /// <summary>DispId of <see cref="IFPCEEPolicyAssignment.GetDirtyFeatureMask"/> (hidden).</summary>
+        public const int GetDirtyFeatureMask = 116;
+
+        /// <summary>DispId of <see cref="IFPCEEPolicyAssignment.ImportAsNew"/> (hidden).</summary>
+        public const int ImportAsNew = 117;
+
+        /// <summary>DispId of <see cref="IFPCEEPolicyAssignment.SetEnterprisePolicy"/>.</summary>
+        public const int SetEnterprisePolicy = 1;
+    }
 }
